Vehicles waiting in a building's queue to go back home leave only when no vehicle is waiting to be dispatched. At a busy building that keeps sending vehicles out, the returning ones can be held up for as long as new dispatches keep arriving. We want a per-building setting that limits how many dispatched vehicles may leave in a row while returning vehicles wait, after which one returning vehicle gets its turn. It must be off by default, so existing buildings keep today's strict dispatch priority. Savegames must stay compatible, and no exit slot should be wasted when one queue is empty.

The choice of which vehicle leaves next sits in GetNextVehicleToDequeue with the out parameter. It asks the dispatch queue first and looks at _vehiclesGoingBackHome only when that gives null. That is strict priority, with no memory of how long the other side has been passed over. As long as _dispatchQueue has a live vehicle at its front each time the choice is made, a returning vehicle never gets its turn. VehicleDispatcher feeds one queue and QueueTask feeds the other, so both can be occupied at the same building.

Take a dispatch queue holding A, B, C, D and one returning vehicle R, all able to drive out. Today the order is A, B, C, D, R, and if E is dispatched before D has left, R slips behind E as well. With the new limit set to 2, A leaves and the count becomes 1, B leaves and it becomes 2, and then R goes first and resets the count to 0. C and D follow. With the limit at 0 the order is again A, B, C, D, R.

I want this as an opt-in number on the component, next to capacity, because that is where the per-building tuning of the queue already lives. Simply alternating between the queues would be shorter, but it would change the departure order of every existing building, and dispatch priority is clearly deliberate here. Swapping the priority would only move the starvation to the other side. A maximum waiting time per vehicle would need a timestamp for each entry, which is far more bookkeeping than a single counter. Zero or a negative value means no limit, so an odd value typed into the setting falls back to the current behaviour.

What gets counted matters. The counter, _dispatchesInRow, goes up only when a dispatched vehicle leaves while the returning queue is not empty; any other departure sets it to zero. Dispatches made with nobody waiting therefore do not build up a debt that a newly arrived returning vehicle could cash in at once. With a limit of 2, ten dispatches against an empty returning queue leave the counter at 0, and a vehicle that then arrives may still see two dispatches go ahead of it.

TryDequeue has one special path: a vehicle taken from the dispatch queue that is already going home is handed back to its fleet, and the method returns false. That vehicle never drives out, so it should not use up one of the allowed dispatches. I update the counter after that early return, which leaves it untouched in this case.

The limit must never make the exit idle. When it is the returning side's turn but that queue yields nothing, for instance because its only entry has been destroyed in the meantime, the selection falls back to the dispatch queue, just as it falls back the other way today. Both directions go through GetQueue, so queueType always names the queue the vehicle really came from. TryDequeue depends on that, since it removes the first node of the queue that queueType selects. Choosing only reads the counter and TryDequeue alone changes it, so asking for the next vehicle repeatedly without dequeuing does not shift the turn.

I leave the counter out of the savegame. The neighbouring lists carry SavegameSerialized and the counter does not, so the stored data should stay as it is. The cost is small: after loading, the count starts at zero and a returning vehicle may wait for up to one more full run of dispatches. The comment on _dispatchQueue says its vehicles are dequeued before those going home, which is no longer always true, so it has to mention the limit.

A test should pin down the order for limits 0 and 2 with both queues filled, and the fallback when the returning queue is empty or holds only a destroyed vehicle at its turn. It should also check that a dispatch vehicle sent back to its fleet does not advance the count, and that dispatches made while nothing is returning do not either.

@@ -22,6 +22,13 @@
 		public int capacity = 8;
 
 		/// <summary>
+		/// How many dispatched vehicles may leave in a row while vehicles going back home are waiting.
+		/// Once reached, one vehicle going back home leaves before the next dispatched one.
+		/// Zero or less means no limit: dispatched vehicles always leave first.
+		/// </summary>
+		public int maxDispatchesInRow = 0;
+
+		/// <summary>
 		/// Name of the network to be used with this queue
 		/// </summary>
 		public string networkName = "Road";
@@ -34,10 +41,17 @@
 
 		/// <summary>
 		/// Queue which contains the dispatch vehicles.
-		/// Those are dequeued before the vehicles going back home.
+		/// Those are dequeued before the vehicles going back home,
+		/// unless the limit of dispatches in a row has been reached.
 		/// </summary>
 		[SavegameSerialized]
 		private VehicleQueueList _dispatchQueue = new VehicleQueueList();
+
+		/// <summary>
+		/// Number of vehicles dispatched in a row while vehicles going back home were waiting.
+		/// Not saved: the counting starts over after loading a savegame.
+		/// </summary>
+		private int _dispatchesInRow = 0;
 
 		/// <summary>
 		/// The list of pre-calculated lock infos for the leaving vehicle.
@@ -575,6 +589,11 @@
 					_lastDequeuedVehicle = null;
 					return false;
 				}
+
+				// Only dispatches which made a returning vehicle wait count towards the limit;
+				// any other departure starts the counting over.
+				var returningVehicleWaits = queueType == VehicleQueueType.DISPATCH && _vehiclesGoingBackHome.list.Count > 0;
+				_dispatchesInRow = returningVehicleWaits ? _dispatchesInRow + 1 : 0;
 			}
 
 			return vehicle != null;
@@ -588,19 +607,18 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Vehicle GetNextVehicleToDequeue(out VehicleQueueType queueType)
 		{
-			Vehicle vehicle = null;
-			queueType = VehicleQueueType.DISPATCH;
-
-			// First try get to dishpatch queue
-			vehicle = GetNextVehicleToDequeue(_dispatchQueue);
-
-			// If empty, get from the vehicles going back home
+			// Dispatching has priority, until the limit of dispatches in a row is reached while
+			// vehicles going back home are waiting.
+			var returningFirst = maxDispatchesInRow > 0 && _dispatchesInRow >= maxDispatchesInRow;
+
+			queueType = returningFirst ? VehicleQueueType.GOING_BACK_HOME : VehicleQueueType.DISPATCH;
+			var vehicle = GetNextVehicleToDequeue(GetQueue(queueType));
+
+			// If empty, get from the other queue, so the exit is never left unused
 			if (vehicle == null)
 			{
-				// Dispatching has priority; returning vehicles leave only when the dispatch queue
-				// is empty.
-				queueType = VehicleQueueType.GOING_BACK_HOME;
-				vehicle = GetNextVehicleToDequeue(_vehiclesGoingBackHome);
+				queueType = returningFirst ? VehicleQueueType.DISPATCH : VehicleQueueType.GOING_BACK_HOME;
+				vehicle = GetNextVehicleToDequeue(GetQueue(queueType));
 			}
 
 			return vehicle;
